The updater's argument parsing mishandles options that are given without a usable value. A value option followed directly by another option, as in `--install-dir --silent`, quietly takes the text "true" as its value. The install directory then becomes a folder named "true", and the app executable or language can end up as "true" in the same way. An empty value such as `--install-dir ""` makes parsing throw, even though it is meant never to fail.

Only the on/off switches should work without a value. Any other option whose value is absent, empty or blank should count as not given, so its default applies.

Today the loop in `Parse` handles every key the same way. If the next token exists and does not start with `--`, that token becomes the value. Otherwise the key gets the text "true". This shortcut makes a bare `--silent` or `--migration` work, and for those two it is correct. Every other option is a value option, though, and for those the fallback is wrong. The resulting "true" then goes straight into the options object as if the user had typed it.

Take `--install-dir --silent` as an example. The dictionary ends up holding install-dir = "true" and silent = "true". `Path.GetFullPath("true")` resolves against the working directory, so `InstallDirectory` becomes a subfolder called "true". The update service probably creates that folder and extracts the package into it. The same thing happens with `--current-dir`. `--app-exe --silent` sets `ApplicationExecutable` to "true", and that passes `IsValid` because it is not rooted. `--lang --silent` hands "true" to the localization setup. `--manifest` happens to recover: "true" is not an absolute URI, so it falls back to about:blank.

The second problem is empty values. `--install-dir ""` stores an empty string. `Path.GetFullPath("")` throws `ArgumentException`, so `Parse` throws, which breaks the promise in the file's header that Parse never fails. The app calls `Parse` first thing at startup, so this becomes an unhandled crash instead of a validation message. An empty `--app-exe` is quieter but just as bad. `Path.IsPathRooted("")` is false, so `IsValid` accepts it. The main window then combines the install directory with an empty name and tries to start the directory itself.

Both problems come from the same gap. Parsing does not separate "the option was given with a real value" from "the option appeared but carries nothing usable". I want one rule: only the on/off switches may appear bare, and any value that is absent, empty or whitespace-only counts as not given. That way the existing `??` defaults take over.

I will give the switches a small case-insensitive set next to the properties, holding "silent" and "migration". The loop then has three branches. A following non-`--` token is consumed as the value, exactly as today. A switch with no following value gets "true", also as today. Any other key with no value is removed from the dictionary. Removing, rather than skipping, fits the existing rule that a repeated key keeps its last value: for `--lang de --lang`, the last occurrence says "no value", so the option ends up unset. I considered leaving the loop alone and filtering out the text "true" afterwards. That cannot tell a bare key from a folder someone really named "true", so deciding inside the loop is the right place.

For blank values I will add one private helper that reads a key and returns null when the value is missing or `string.IsNullOrWhiteSpace`. Then I route every lookup through it: manifest, pid, install-dir, current-dir, app-exe, lang, silent and migration. For manifest and pid the visible result does not change, because `Uri.TryCreate` and `int.TryParse` already reject blanks. The same holds for silent and migration, since `bool.TryParse` fails on blanks anyway. Using the helper everywhere keeps the lookups uniform. The ones that really change are the two directories, which no longer throw, and app-exe and lang, which now get their defaults. A nice side effect is that `Language` becomes null rather than "" for `--lang ""`, which is the same as not passing it.

The comments need to follow. The file header should say that blank values also fall back to defaults and that only the switches may be given bare. The comment above the loop should say that a last occurrence without a value unsets the option. The "followed by another key, or by nothing" comment now applies only to the switch branch. The manifest comment should mention blank values too.

Some behaviour stays as it is. `--silent false` still consumes "false", and a bare `--migration` is still true. That matters because the tests build migration options with `--migration true` and the comment in `Parse` promises that a bare `--silent` counts. Unknown keys with no value used to store "true" that nothing read, and now they are simply dropped, which nobody can observe. Values that start with `--` still cannot be passed; that is a separate limitation. `IsValid` needs no change, because the bad inputs are now turned back into defaults before it runs.

Here is what a test should pin down. `["--install-dir", "--silent"]` should give an `InstallDirectory` equal to `Path.GetFullPath(".")` with `Silent` true. `["--install-dir", ""]` should no longer throw and should resolve to the working directory. `["--app-exe", "--silent"]` and `["--app-exe", " "]` should both give "Quamezo-Launcher.exe". `["--lang", "de", "--lang"]` should leave `Language` null. A bare `["--migration"]` should still set `MigrationMode`. The existing case of `--migration true` with an explicit app-exe should still validate.

@@ -1,7 +1,8 @@
 /*
  * Turns the updater's command-line arguments into an immutable options object and checks it before
- * use. Parse never fails: missing or malformed values fall back to defaults. IsValid then rejects
- * a non-HTTP manifest or a rooted executable path, and skips the manifest check in migration mode.
+ * use. Parse never fails: missing, blank or malformed values fall back to defaults, and only the
+ * on/off switches may be given without a value. IsValid then rejects a non-HTTP manifest or a
+ * rooted executable path, and skips the manifest check in migration mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     public string? Language { get; init; }
     public bool MigrationMode { get; init; }
 
+    // Options that are plain on/off switches. Only these may appear without a value; every other
+    // option needs one, and a bare occurrence leaves it unset so that its default applies.
+    private static readonly HashSet<string> Switches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "silent",
+        "migration",
+    };
+
     public static UpdaterOptions Parse(string[] args)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Keys are case-insensitive, and a repeated key keeps its last value. Tokens that do not
-        // start with -- and are not taken as values are ignored.
+        // Keys are case-insensitive, and a repeated key keeps its last value; a last occurrence of a
+        // non-switch key without a value unsets it. Tokens that do not start with -- and are not
+        // taken as values are ignored.
         for (var i = 0; i < args.Length; i++)
         {
             if (!args[i].StartsWith("--"))
@@ -34,28 +44,41 @@
             }
 
             var key = args[i][2..];
-            // A key followed by another key, or by nothing, gets the value "true". For example,
-            // --silent --lang de gives silent=true and lang=de.
-            values[key] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "true";
+            if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+            {
+                values[key] = args[++i];
+            }
+            else if (Switches.Contains(key))
+            {
+                // A switch followed by another key, or by nothing, gets the value "true". For
+                // example, --silent --lang de gives silent=true and lang=de.
+                values[key] = "true";
+            }
+            else
+            {
+                // Any other key without a value is treated as not given, so --install-dir --silent
+                // keeps the default install directory instead of resolving a folder named "true".
+                values.Remove(key);
+            }
         }
 
-        // A missing or non-absolute manifest falls back to about:blank, whose scheme fails IsValid
-        // outside migration mode.
-        Uri.TryCreate(values.GetValueOrDefault("manifest"), UriKind.Absolute, out var manifestUri);
-        int? processId = int.TryParse(values.GetValueOrDefault("pid"), out var pid) ? pid : null;
+        // A missing, blank or non-absolute manifest falls back to about:blank, whose scheme fails
+        // IsValid outside migration mode.
+        Uri.TryCreate(GetValue(values, "manifest"), UriKind.Absolute, out var manifestUri);
+        int? processId = int.TryParse(GetValue(values, "pid"), out var pid) ? pid : null;
 
         // Directory defaults of "." resolve against the process working directory. Silent and
         // MigrationMode are true only for the text true in any case, so a bare --silent counts.
         return new UpdaterOptions
         {
             ManifestUri = manifestUri ?? new Uri("about:blank"),
-            InstallDirectory = Path.GetFullPath(values.GetValueOrDefault("install-dir") ?? "."),
-            CurrentDirectory = Path.GetFullPath(values.GetValueOrDefault("current-dir") ?? "."),
-            ApplicationExecutable = values.GetValueOrDefault("app-exe") ?? "Quamezo-Launcher.exe",
+            InstallDirectory = Path.GetFullPath(GetValue(values, "install-dir") ?? "."),
+            CurrentDirectory = Path.GetFullPath(GetValue(values, "current-dir") ?? "."),
+            ApplicationExecutable = GetValue(values, "app-exe") ?? "Quamezo-Launcher.exe",
             ProcessId = processId,
-            Silent = bool.TryParse(values.GetValueOrDefault("silent"), out var silent) && silent,
-            Language = values.GetValueOrDefault("lang"),
-            MigrationMode = bool.TryParse(values.GetValueOrDefault("migration"), out var mig) && mig,
+            Silent = bool.TryParse(GetValue(values, "silent"), out var silent) && silent,
+            Language = GetValue(values, "lang"),
+            MigrationMode = bool.TryParse(GetValue(values, "migration"), out var mig) && mig,
         };
     }
 
@@ -88,4 +111,9 @@
         error = string.Empty;
         return true;
     }
+
+    // Reads an option's value, treating an absent, empty or whitespace-only value as not given.
+    // Path.GetFullPath throws on an empty path, so a blank --install-dir must not reach it.
+    private static string? GetValue(Dictionary<string, string> values, string key) =>
+        values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
 }
